Editing a request only works when its cadastral valuation is complete on both sides. If the stored request has no cadastral construction or price section, or the submitted one leaves a section out, the update fails with a null reference and nothing is saved. The cadastral part should be optional, section by section. A section that is submitted should be saved even if the request never had one, and a section that is not submitted should leave the stored figures alone. The non-cadastral sections stay mandatory, and complete updates must give the same results as today.

UpdateRequest loads the stored request with its related objects, hands it to UpdateRequestProperties together with the incoming one, and saves. The copy writes straight through the related objects. The first cadastral assignment, for example, reads PorcheM2 from the incoming ConstruccionAdicionalCatastral and sets it on the stored one. If either of those two objects is null, that statement throws a NullReferenceException, and the SaveChangesAsync call after the copy is never reached.

The comments already admit this. The one above the copy call says the request argument must carry all eight related objects, and the file header says the same of the stored row. That is a strict contract for the four cadastral objects. A request can plausibly start with only the non-cadastral figures and gain the cadastral ones later, or have an edit that does not touch them. Neither can be saved through this method today.

There is also an untidy side effect. The scalar fields, such as IdFactorEspecial, are assigned before the first cadastral block. When the block throws, the tracked entity has already taken those values, although they have not been saved. Any later save on the same context would probably write them. If a missing cadastral section is a legitimate input, that half-applied state no longer arises from it.

There are two different absences, and they need different answers. When the incoming section is missing, the caller has said nothing about it, so the stored figures should stay. When the incoming section is present but the stored one is missing, the caller is supplying it for the first time, so it has to be created. Simply skipping the block whenever either side is null would cover the first case and silently discard the caller's data in the second, which is worse than today's exception.

So each cadastral block becomes conditional on the incoming object, and inside the condition the stored object is either kept or created before the fields are copied. The decision is made per section and not for the cadastral valuation as a whole. An update that carries only ColoniaComercialCatastral then saves those prices and leaves the construction areas untouched, without forcing the caller to resend everything.

For a missing stored section, the shortest answer would be to assign the incoming instance to the stored request. I reject that for two reasons. The existing comment makes a point of writing into child objects and not swapping in the caller's instances, so that each child keeps its own identity and key. Also, the incoming child may carry a key, or probably in some cases a reference back to the incoming request, and attaching it could pull a second copy of the same request into the context. A fresh object filled by the same field copy avoids both.

Creating that object is the same step four times, for four properties. A small generic helper, StoredOrNew, takes the stored object and returns it when it is there, or a new instance when it is not. The property's own type drives the inference, so the call site reads the same in every block. It needs a parameterless constructor on each type, which these entities probably have already; the compiler checks that, so nothing is left to run time.

Take a stored request whose ConstruccionAdicionalCatastral is null and an incoming one where that section has PorcheM2 of 12 and CocheraM2 of 20. Under the present lines the first assignment throws and neither value is stored. Under the new lines the stored request receives a new ConstruccionAdicionalCatastral, the nine area fields are copied, and the save inserts it with 12 and 20.

Now take the reverse: the stored ColoniaComercialCatastral has ValorTotalPropiedad of 900000, and the incoming request has null there. Today reading PrecioM2Construccion from the null incoming object throws. With the condition in place the block is skipped, the stored total stays at 900000, and the rest of the update goes ahead. If both sides lack the section, the block is skipped as well and no empty row is created.

When both sides are present, StoredOrNew hands back the same stored instance, so assigning it to the property changes nothing, and the copied fields are the ones copied today. That includes InConstructionProcess in the in-process section, and the eight price fields in each cadastral price section. I keep that set of eight for new sections too, so any further field on a freshly created price object starts at its default. Widening the set would be a separate decision, since it would alter ordinary updates.

Making absence meaningful has one consequence for the query. Until now, dropping an Include while its copy block remained could lead to a write through an object that was not loaded. For the cadastral sections the failure would be quieter: a section that exists in the database but was not loaded would look absent, and a second one would be created for it. The comment above the Includes has to say so, because someone trimming that query would otherwise have no warning.

The non-cadastral objects, such as CategoriaComercial, stay mandatory on both sides. Their blocks keep writing directly, so a missing one still fails as it does now. I considered giving all eight the same treatment, but a request without its main figures looks more like a mistake by the caller than a partial edit, and accepting it quietly would hide that. The need I can justify from the code is limited to the cadastral half.

Several comments become false and need rewording: the header, the one on the request argument, and the one at the save that says every child was loaded through this context. A created section is not loaded; it is picked up because it hangs from a tracked request. I expect it to be inserted because its key is unset, which still has to be checked against how those entities assign keys. The signature of UpdateRequest does not move, so the scoped registration of RequestRepository behind IRequestRepository needs nothing.

Tests should pin four cases for at least one construction section and one price section: both present, only stored, only incoming, and neither. The only-incoming case should reload the request in a new context and check both the values and that exactly one section row exists. The only-stored case should also change a scalar field in the same call, to prove the rest of the update is saved. One more test should confirm that a missing ConstruccionAdicional still throws, so the limit of the optional part is deliberate.

@@ -4,8 +4,9 @@
  * success. Updates load the stored row, copy selected values onto it and call SaveChangesAsync.
  * Deletion of a MotivoConsulta only sets a flag. Request reads eagerly load a different set of
  * related records depending on the method. UpdateRequest relies on UpdateRequestProperties, which
- * writes through eight related objects, so both the stored row and the incoming values must have
- * those objects present.
+ * writes through eight related objects. The four non-cadastral ones must be present on both the
+ * stored row and the incoming values. The four cadastral ones are optional: one missing from the
+ * incoming values is left as stored, and one missing from the stored row is created.
  */
 using MideLix.Application.Interfaces;
 using MideLix.Core.Entities;
@@ -223,13 +224,15 @@
 
         /// <summary>
         /// This method applies edited values from a detached Request onto the stored one and
-        /// returns the stored, tracked entity.
+        /// returns the stored, tracked entity. Each cadastral section may be left null on the
+        /// argument, which keeps the stored section as it is.
         /// </summary>
         public async Task<Request> UpdateRequest(Request request)
         {
             // The eight Includes are exactly the related objects that UpdateRequestProperties
             // writes through. If an Include is removed while its copy block remains, the write
-            // reaches an object this query did not load.
+            // reaches an object this query did not load. For a cadastral section the effect is
+            // silent: the section looks absent and a second one is created for the request.
             Request entity = dbContext.Requests
                 .Include(i => i.CategoriaComercialCatastral)
                 .Include(i => i.ConstruccionAdicionalCatastral)
@@ -240,11 +243,13 @@
                 .Include(i => i.ColoniaComercial)
                 .Include(i => i.CategoriaComercial)
                 .FirstOrDefault(r => r.Id == request.Id);
-            // The request argument must also carry all eight related objects, because the copy
-            // reads through each of them. A matching stored row must exist.
+            // The request argument must also carry the four non-cadastral related objects, because
+            // the copy reads through each of them without a check. The four cadastral ones may be
+            // null. A matching stored row must exist.
             UpdateRequestProperties(request, entity);
-            // Saving writes both the scalar fields and the edited child objects, because all of
-            // them were loaded through this context.
+            // Saving writes the scalar fields and the edited child objects, because they were
+            // loaded through this context. A cadastral section created by the copy is saved too,
+            // because it hangs from the tracked request.
             await dbContext.SaveChangesAsync();
             return entity;
         }
@@ -252,7 +257,8 @@
         /// <summary>
         /// This method copies values from newValues onto oldValues field by field. Fields not
         /// listed here, such as the owner, the state and the town, keep their stored values. It
-        /// only assigns and never saves; saving is left to UpdateRequest.
+        /// only assigns and never saves; saving is left to UpdateRequest. The cadastral sections
+        /// are handled one by one, so newValues may carry any combination of them.
         /// </summary>
         private void UpdateRequestProperties(Request newValues, Request oldValues)
         {
@@ -307,52 +313,70 @@
 
             // From here on, values are written into existing child objects, not by swapping in
             // newValues' child instances. Each child therefore keeps its own identity and key.
-            oldValues.ConstruccionAdicionalCatastral.PorcheM2 = newValues.ConstruccionAdicionalCatastral.PorcheM2;
-            oldValues.ConstruccionAdicionalCatastral.CocheraM2 = newValues.ConstruccionAdicionalCatastral.CocheraM2;
-            oldValues.ConstruccionAdicionalCatastral.TerrazaM2 = newValues.ConstruccionAdicionalCatastral.TerrazaM2;
-            oldValues.ConstruccionAdicionalCatastral.PasilloM2 = newValues.ConstruccionAdicionalCatastral.PasilloM2;
-            oldValues.ConstruccionAdicionalCatastral.UtileriaM2 = newValues.ConstruccionAdicionalCatastral.UtileriaM2;
-            oldValues.ConstruccionAdicionalCatastral.VoladosM2 = newValues.ConstruccionAdicionalCatastral.VoladosM2;
-            oldValues.ConstruccionAdicionalCatastral.TejabanesM2 = newValues.ConstruccionAdicionalCatastral.TejabanesM2;
-            oldValues.ConstruccionAdicionalCatastral.MallasombraM2 = newValues.ConstruccionAdicionalCatastral.MallasombraM2;
-            oldValues.ConstruccionAdicionalCatastral.AlbercaM2 = newValues.ConstruccionAdicionalCatastral.AlbercaM2;
+            // A cadastral section that newValues does not carry is skipped, and one that the
+            // stored request lacks is created before its fields are copied.
+            if (newValues.ConstruccionAdicionalCatastral != null)
+            {
+                oldValues.ConstruccionAdicionalCatastral = StoredOrNew(oldValues.ConstruccionAdicionalCatastral);
+                oldValues.ConstruccionAdicionalCatastral.PorcheM2 = newValues.ConstruccionAdicionalCatastral.PorcheM2;
+                oldValues.ConstruccionAdicionalCatastral.CocheraM2 = newValues.ConstruccionAdicionalCatastral.CocheraM2;
+                oldValues.ConstruccionAdicionalCatastral.TerrazaM2 = newValues.ConstruccionAdicionalCatastral.TerrazaM2;
+                oldValues.ConstruccionAdicionalCatastral.PasilloM2 = newValues.ConstruccionAdicionalCatastral.PasilloM2;
+                oldValues.ConstruccionAdicionalCatastral.UtileriaM2 = newValues.ConstruccionAdicionalCatastral.UtileriaM2;
+                oldValues.ConstruccionAdicionalCatastral.VoladosM2 = newValues.ConstruccionAdicionalCatastral.VoladosM2;
+                oldValues.ConstruccionAdicionalCatastral.TejabanesM2 = newValues.ConstruccionAdicionalCatastral.TejabanesM2;
+                oldValues.ConstruccionAdicionalCatastral.MallasombraM2 = newValues.ConstruccionAdicionalCatastral.MallasombraM2;
+                oldValues.ConstruccionAdicionalCatastral.AlbercaM2 = newValues.ConstruccionAdicionalCatastral.AlbercaM2;
+            }
 
             // The in-process block copies the same nine area fields as the additional block above,
             // plus InConstructionProcess.
-            oldValues.ConstruccionProcesoCatastral.PorcheM2 = newValues.ConstruccionProcesoCatastral.PorcheM2;
-            oldValues.ConstruccionProcesoCatastral.CocheraM2 = newValues.ConstruccionProcesoCatastral.CocheraM2;
-            oldValues.ConstruccionProcesoCatastral.TerrazaM2 = newValues.ConstruccionProcesoCatastral.TerrazaM2;
-            oldValues.ConstruccionProcesoCatastral.PasilloM2 = newValues.ConstruccionProcesoCatastral.PasilloM2;
-            oldValues.ConstruccionProcesoCatastral.UtileriaM2 = newValues.ConstruccionProcesoCatastral.UtileriaM2;
-            oldValues.ConstruccionProcesoCatastral.VoladosM2 = newValues.ConstruccionProcesoCatastral.VoladosM2;
-            oldValues.ConstruccionProcesoCatastral.TejabanesM2 = newValues.ConstruccionProcesoCatastral.TejabanesM2;
-            oldValues.ConstruccionProcesoCatastral.MallasombraM2 = newValues.ConstruccionProcesoCatastral.MallasombraM2;
-            oldValues.ConstruccionProcesoCatastral.AlbercaM2 = newValues.ConstruccionProcesoCatastral.AlbercaM2;
-            // InConstructionProcess is copied here as well as on the Request itself, so the two
-            // stay in sync only when the caller sends matching values.
-            oldValues.ConstruccionProcesoCatastral.InConstructionProcess = newValues.ConstruccionProcesoCatastral.InConstructionProcess;
+            if (newValues.ConstruccionProcesoCatastral != null)
+            {
+                oldValues.ConstruccionProcesoCatastral = StoredOrNew(oldValues.ConstruccionProcesoCatastral);
+                oldValues.ConstruccionProcesoCatastral.PorcheM2 = newValues.ConstruccionProcesoCatastral.PorcheM2;
+                oldValues.ConstruccionProcesoCatastral.CocheraM2 = newValues.ConstruccionProcesoCatastral.CocheraM2;
+                oldValues.ConstruccionProcesoCatastral.TerrazaM2 = newValues.ConstruccionProcesoCatastral.TerrazaM2;
+                oldValues.ConstruccionProcesoCatastral.PasilloM2 = newValues.ConstruccionProcesoCatastral.PasilloM2;
+                oldValues.ConstruccionProcesoCatastral.UtileriaM2 = newValues.ConstruccionProcesoCatastral.UtileriaM2;
+                oldValues.ConstruccionProcesoCatastral.VoladosM2 = newValues.ConstruccionProcesoCatastral.VoladosM2;
+                oldValues.ConstruccionProcesoCatastral.TejabanesM2 = newValues.ConstruccionProcesoCatastral.TejabanesM2;
+                oldValues.ConstruccionProcesoCatastral.MallasombraM2 = newValues.ConstruccionProcesoCatastral.MallasombraM2;
+                oldValues.ConstruccionProcesoCatastral.AlbercaM2 = newValues.ConstruccionProcesoCatastral.AlbercaM2;
+                // InConstructionProcess is copied here as well as on the Request itself, so the two
+                // stay in sync only when the caller sends matching values.
+                oldValues.ConstruccionProcesoCatastral.InConstructionProcess = newValues.ConstruccionProcesoCatastral.InConstructionProcess;
+            }
 
             // The cadastral price blocks copy eight fields each. Their commercial counterparts
             // further down copy twelve.
-            oldValues.ColoniaComercialCatastral.PrecioM2Construccion = newValues.ColoniaComercialCatastral.PrecioM2Construccion;
-            oldValues.ColoniaComercialCatastral.PrecioM2Terreno = newValues.ColoniaComercialCatastral.PrecioM2Terreno;
-            oldValues.ColoniaComercialCatastral.ValorTotalPropiedad = newValues.ColoniaComercialCatastral.ValorTotalPropiedad;
-            oldValues.ColoniaComercialCatastral.ValorMinimoRecomendado = newValues.ColoniaComercialCatastral.ValorMinimoRecomendado;
-            oldValues.ColoniaComercialCatastral.ValorMaximoRecomendado = newValues.ColoniaComercialCatastral.ValorMaximoRecomendado;
-            oldValues.ColoniaComercialCatastral.ValorCasoRenta = newValues.ColoniaComercialCatastral.ValorCasoRenta;
-            oldValues.ColoniaComercialCatastral.PrecioM2TerrenoInmueble = newValues.ColoniaComercialCatastral.PrecioM2TerrenoInmueble;
-            oldValues.ColoniaComercialCatastral.PrecioM2ConstruccionInmueble = newValues.ColoniaComercialCatastral.PrecioM2ConstruccionInmueble;
+            if (newValues.ColoniaComercialCatastral != null)
+            {
+                oldValues.ColoniaComercialCatastral = StoredOrNew(oldValues.ColoniaComercialCatastral);
+                oldValues.ColoniaComercialCatastral.PrecioM2Construccion = newValues.ColoniaComercialCatastral.PrecioM2Construccion;
+                oldValues.ColoniaComercialCatastral.PrecioM2Terreno = newValues.ColoniaComercialCatastral.PrecioM2Terreno;
+                oldValues.ColoniaComercialCatastral.ValorTotalPropiedad = newValues.ColoniaComercialCatastral.ValorTotalPropiedad;
+                oldValues.ColoniaComercialCatastral.ValorMinimoRecomendado = newValues.ColoniaComercialCatastral.ValorMinimoRecomendado;
+                oldValues.ColoniaComercialCatastral.ValorMaximoRecomendado = newValues.ColoniaComercialCatastral.ValorMaximoRecomendado;
+                oldValues.ColoniaComercialCatastral.ValorCasoRenta = newValues.ColoniaComercialCatastral.ValorCasoRenta;
+                oldValues.ColoniaComercialCatastral.PrecioM2TerrenoInmueble = newValues.ColoniaComercialCatastral.PrecioM2TerrenoInmueble;
+                oldValues.ColoniaComercialCatastral.PrecioM2ConstruccionInmueble = newValues.ColoniaComercialCatastral.PrecioM2ConstruccionInmueble;
+            }
 
             // This block copies the same eight fields as the cadastral colonia block, in the same
             // order.
-            oldValues.CategoriaComercialCatastral.PrecioM2Construccion = newValues.CategoriaComercialCatastral.PrecioM2Construccion;
-            oldValues.CategoriaComercialCatastral.PrecioM2Terreno = newValues.CategoriaComercialCatastral.PrecioM2Terreno;
-            oldValues.CategoriaComercialCatastral.ValorTotalPropiedad = newValues.CategoriaComercialCatastral.ValorTotalPropiedad;
-            oldValues.CategoriaComercialCatastral.ValorMinimoRecomendado = newValues.CategoriaComercialCatastral.ValorMinimoRecomendado;
-            oldValues.CategoriaComercialCatastral.ValorMaximoRecomendado = newValues.CategoriaComercialCatastral.ValorMaximoRecomendado;
-            oldValues.CategoriaComercialCatastral.ValorCasoRenta = newValues.CategoriaComercialCatastral.ValorCasoRenta;
-            oldValues.CategoriaComercialCatastral.PrecioM2TerrenoInmueble = newValues.CategoriaComercialCatastral.PrecioM2TerrenoInmueble;
-            oldValues.CategoriaComercialCatastral.PrecioM2ConstruccionInmueble = newValues.CategoriaComercialCatastral.PrecioM2ConstruccionInmueble;
+            if (newValues.CategoriaComercialCatastral != null)
+            {
+                oldValues.CategoriaComercialCatastral = StoredOrNew(oldValues.CategoriaComercialCatastral);
+                oldValues.CategoriaComercialCatastral.PrecioM2Construccion = newValues.CategoriaComercialCatastral.PrecioM2Construccion;
+                oldValues.CategoriaComercialCatastral.PrecioM2Terreno = newValues.CategoriaComercialCatastral.PrecioM2Terreno;
+                oldValues.CategoriaComercialCatastral.ValorTotalPropiedad = newValues.CategoriaComercialCatastral.ValorTotalPropiedad;
+                oldValues.CategoriaComercialCatastral.ValorMinimoRecomendado = newValues.CategoriaComercialCatastral.ValorMinimoRecomendado;
+                oldValues.CategoriaComercialCatastral.ValorMaximoRecomendado = newValues.CategoriaComercialCatastral.ValorMaximoRecomendado;
+                oldValues.CategoriaComercialCatastral.ValorCasoRenta = newValues.CategoriaComercialCatastral.ValorCasoRenta;
+                oldValues.CategoriaComercialCatastral.PrecioM2TerrenoInmueble = newValues.CategoriaComercialCatastral.PrecioM2TerrenoInmueble;
+                oldValues.CategoriaComercialCatastral.PrecioM2ConstruccionInmueble = newValues.CategoriaComercialCatastral.PrecioM2ConstruccionInmueble;
+            }
 
             // This non-cadastral block copies the same nine area fields as its cadastral twin,
             // without InConstructionProcess.
@@ -412,5 +436,15 @@
             oldValues.CategoriaComercial.PromedioM2Terreno = newValues.CategoriaComercial.PromedioM2Terreno;
         }
 
+        /// <summary>
+        /// This method returns the stored section when the request has one, so its key is kept. It
+        /// returns an empty section otherwise, never the caller's instance, so nothing from the
+        /// detached request is attached to the context.
+        /// </summary>
+        private static TSection StoredOrNew<TSection>(TSection stored) where TSection : class, new()
+        {
+            return stored ?? new TSection();
+        }
+
     }
 }
